The spectral routines these tests exercise (spectra per channel, single-frequency amplitude, phase differences, decay over time, phase over time) are the program's hot path, and any change that makes them faster has to leave their results unchanged. The tests only pin coarse facts: a top is present, the last decay point matches, one comparison direction works. A faster version that leaks state between calls, between channels or between argument orders would still pass. The tests should lock down that repeated calls, neighbouring channels, reversed indices and swapped channel order give the same results as today.

These tests are the only guard around code that runs over every sample and every frequency step. A range of 0 to 50 Hz at step 0.1 is 501 frequencies per channel over 400 samples. Whoever speeds this up will probably reuse buffers, cache per-data work or split channels across threads. Those are exactly the changes that can alter results silently, and the present assertions are too coarse to notice.

Take the first test. It checks that 5.0 is among the tops of channel 0 and 12.0 is not, and that 12.0 is among the tops of channel 1. It calls `TopFrequancies(ranged[0])` twice, which converts the tops to Hz twice for no reason. Nothing in it says that channel 0's spectrum depends only on channel 0. If a faster `CalculateSpektrs` shared an accumulator between channels, channel 0 could pick up extra tops from the 12 Hz channel and still keep 5.0 while losing nothing the test looks for. I will compute channel 0's tops once and reuse them. I will also compare them with the tops of a holder built with only the 5 Hz channel over the same range and step. `Signals.Holder(new DataProject(), 100, 400, 5)` produces the same damped 5 Hz signal as channel 0 of the two-channel holder, so the arrays have to be equal, not merely share 5.0. With MinHz 0 and step 0.1, a top at index 50 reads as 5.0 in both.

The same test should also make a second `CalculateSpektrs` call over the same holder and range, and require the same tops for both channels. A cache keyed on the wrong thing, or one that a first call leaves dirty, shows up there. I compare whole top arrays with exact equality, not a tolerance. The inputs are identical, so a deterministic routine must give identical indices, and `TopFrequancies` already rounds to 0.1.

Reversed indices get one more check in that test. Today `CalculateSpektrs(holder, 399, 0, 0)` is required to pick step 0.05 and to show 12.0 for channel 1. Nothing says it matches the forward call `CalculateSpektrs(holder, 0, 399, 0)`. An optimisation that walks samples in the given order without normalising first could yield a different step or different tops for the reversed call. I will require the same step, to six places like the existing step check, and equal tops for both channels. I keep this to the four-argument overload, where the existing comment already states that reversed order is accepted. For the ranged overload I only know that an out-of-range 400 in first position gives null.

The amplitude test makes one comparison: amplitude at 5 Hz is more than five times amplitude at 8 Hz. I will hold the two amplitudes in locals and keep that inequality. Then I ask for 5 Hz again after 8 Hz was asked, and 8 Hz again after 5 Hz, and require exactly the earlier values. This catches any state carried from one `GetSpektrAmplitude` call to the next. I use plain `Assert.Equal` without a precision argument, so the check does not depend on the numeric type of `Amplitude`, and recomputation from the same data should match bit for bit.

The phase-difference test calls `spektrs[0].GetPhaseDifference(spektrs[1], 1)` for two identical 5 Hz channels and expects every value to be 1 and all 21 indices to be tops. I add the swapped call, `spektrs[1].GetPhaseDifference(spektrs[0], 1)`. It must also be flat at 1 to six places with the same tops. The channels are identical, so either order has to give the same answer, and a faster version that treats its receiver and argument asymmetrically would break it. The existing `ArgumentException` check for spectra of 100 versus 200 samples stays untouched.

For decay, the test checks that `decay[0]` is 1 and that the last decay value equals the last raw value divided by the first. One point can hide an off-by-one or a normalisation that drifts over a vectorised loop. I keep the last-point assertion and add that the raw and decay sequences have the same length. Every index must then satisfy decay equals raw at that index over raw at 0, to six places. At index 0 this reduces to the existing decay[0] of 1. At the last index it is the existing check, and everything between is new. I also call `GetSpektrsValues` a second time with the same data and settings and require equal values, the same repeat-call guard as for spectra. The comment above that block now covers every point, so I reword it.

For phase over time, differences against `phases[0]` leave out channel 0 and give channel 1 with zeros. I add the mirror: differences against `phases[1]` must leave out channel 1, return exactly `phases[0].Data`, and be zero everywhere to six places. That keeps a faster `GeTimePhaseDifferences` from assuming the chosen channel comes first in the list. The `AggregateException` check for a different range stays as it is.

I leave the spectrum-family test alone. Its window bounds are already pinned exactly, and I cannot say with confidence how a count of 1 relates to the windows of a count of 3. The helper `TopFrequancies` keeps its signature and rounding. No assertion is removed or loosened. Each addition uses calls the file already makes, with the same argument shapes, plus `Enumerable.Range` and `Count()` from `System.Linq`, which is already imported.

The weakest inference is that reversed indices in the four-argument overload produce exactly the forward spectrum. If they do not today, that test fails at once. That failure tells the maintainer something worth knowing before anyone starts optimising.

@@ -32,15 +32,28 @@
             // 400 samples at 100 Hz, with channels at 5 and 12 Hz.
             var holder = Signals.Holder(new DataProject(), 100, 400, 5, 12);
             var ranged = SpektrOperations.CalculateSpektrs(holder, 0, 399, 0, 50, 0.1);
-            Assert.Contains(5.0, TopFrequancies(ranged[0]));
-            Assert.DoesNotContain(12.0, TopFrequancies(ranged[0]));
+            var tops = TopFrequancies(ranged[0]);
+            Assert.Contains(5.0, tops);
+            Assert.DoesNotContain(12.0, tops);
             Assert.Contains(12.0, TopFrequancies(ranged[1]));
+
+            // The 5 Hz channel gives the same tops when it is computed alone, without the 12 Hz
+            // channel beside it, so no channel's result leaks into another's.
+            var alone = SpektrOperations.CalculateSpektrs(Signals.Holder(new DataProject(), 100, 400, 5), 0, 399, 0, 50, 0.1);
+            Assert.Equal(tops, TopFrequancies(alone[0]));
+            // A second call over the same holder and range gives the same tops for both channels.
+            var again = SpektrOperations.CalculateSpektrs(holder, 0, 399, 0, 50, 0.1);
+            Assert.All(Enumerable.Range(0, 2), i => Assert.Equal(TopFrequancies(ranged[i]), TopFrequancies(again[i])));
 
             // Indices in reverse order are accepted. Without a frequency range, this overload
             // picked a step of 0.05 here.
             var byChannel = SpektrOperations.CalculateSpektrs(holder, 399, 0, 0);
             Assert.Equal(0.05, byChannel[0].Settings.Step, 6);
             Assert.Contains(12.0, TopFrequancies(byChannel[1]));
+            // The same indices in forward order give the same step and the same tops.
+            var forward = SpektrOperations.CalculateSpektrs(holder, 0, 399, 0);
+            Assert.Equal(byChannel[0].Settings.Step, forward[0].Settings.Step, 6);
+            Assert.All(Enumerable.Range(0, 2), i => Assert.Equal(TopFrequancies(byChannel[i]), TopFrequancies(forward[i])));
 
             // Equal first and last indices give an empty list.
             Assert.Empty(SpektrOperations.CalculateSpektrs(holder, 5, 5, 0, 50));
@@ -56,7 +69,13 @@
         {
             var data = Signals.Holder(new DataProject(), 100, 400, 5).DataList.Single();
             // The 5 Hz channel's amplitude at 5 Hz is more than five times its amplitude at 8 Hz.
-            Assert.True(SpektrOperations.GetSpektrAmplitude(data, 5).Amplitude > 5 * SpektrOperations.GetSpektrAmplitude(data, 8).Amplitude);
+            var at5 = SpektrOperations.GetSpektrAmplitude(data, 5).Amplitude;
+            var at8 = SpektrOperations.GetSpektrAmplitude(data, 8).Amplitude;
+            Assert.True(at5 > 5 * at8);
+            // Asking again, each time after the other frequency was asked, gives exactly the same
+            // amplitudes, so nothing carries over from one call to the next.
+            Assert.Equal(at5, SpektrOperations.GetSpektrAmplitude(data, 5).Amplitude);
+            Assert.Equal(at8, SpektrOperations.GetSpektrAmplitude(data, 8).Amplitude);
         }
 
         [Fact]
@@ -69,6 +88,10 @@
             var difference = spektrs[0].GetPhaseDifference(spektrs[1], 1);
             Assert.All(difference.Phase, p => Assert.Equal(1, p, 6));
             Assert.Equal(Enumerable.Range(0, 21), difference.Tops);
+            // Swapping the two identical channels gives the same flat values and the same tops.
+            var swapped = spektrs[1].GetPhaseDifference(spektrs[0], 1);
+            Assert.All(swapped.Phase, p => Assert.Equal(1, p, 6));
+            Assert.Equal(difference.Tops, swapped.Tops);
 
             var other = new PhaseDifferenceOld(Enumerable.Range(0, 21).Select(i => i == 3 ? 0.0 : 1.0).ToArray(), difference.Settings, spektrs[0].Data, 0);
             // The only index that is a top in both differences, where other is 0, is 3.
@@ -113,8 +136,13 @@
             Assert.InRange(decay.Last(), etalon.Last().Value - 0.01, etalon.Last().Value + 0.01);
 
             var raw = TimeDependValuesFactory.GetSpektrsValues(holder.DataList.Single(), settings).Values;
-            // Decay equals the raw values divided by the first raw value.
+            // Decay equals the raw values divided by the first raw value, at the last point and
+            // at every other point.
             Assert.Equal(decay.Last(), raw.Last() / raw[0], 6);
+            Assert.Equal(raw.Count(), decay.Count());
+            Assert.All(Enumerable.Range(0, raw.Count()), i => Assert.Equal(raw[i] / raw[0], decay[i], 6));
+            // Computing the raw values again gives the same values.
+            Assert.Equal(raw, TimeDependValuesFactory.GetSpektrsValues(holder.DataList.Single(), settings).Values);
         }
 
         [Fact]
@@ -128,6 +156,11 @@
             Assert.Same(phases[1].Data, differences.Single().Data);
             // Identical channels differ in phase by 0 everywhere.
             Assert.All(differences.Single().Values, v => Assert.Equal(0, v, 6));
+            // Choosing channel 1 instead leaves out channel 1 and gives the difference for channel
+            // 0, again 0 everywhere, so the chosen channel need not come first.
+            var backwards = TimeDependValuesFactory.GeTimePhaseDifferences(phases, phases[1]);
+            Assert.Same(phases[0].Data, backwards.Single().Data);
+            Assert.All(backwards.Single().Values, v => Assert.Equal(0, v, 6));
 
             var other = TimeDependValuesFactory.GetPhase(holder.DataList, new TimeDependSettings(0, 40, 320, 5));
             // Phases over a different range cannot be compared, and the failure surfaces as an
